A settlement slip with many fee items runs onto a second or third page. The column header (医保编码, 项目名称, 数量, 单价, 金额) appears only once, so the detail lines on later pages are unlabelled, and no page carries a page number. Loose sheets are hard to read and hard to put back in order. Each page that continues the fee details should start with the column header again. Every page of a multi-page slip should show its page number at the bottom. A slip that fits on one page should print exactly as it does now. The text lines kept for callers must not change.

The form first turns a settlement into a flat list of strings with checklist. There are a few heading lines, a blank line, a tab-separated column header, one tab-separated line per item from jo["items"], a blank line, and the amount lines. printPage then draws that list. It starts at MarginBounds.Top and draws line after line while `y + font.Height <= e.MarginBounds.Bottom`, moving down by font.Height + 4 each time. printIndex remembers where it stopped, and HasMorePages is true while printIndex is still below printLines.Count. The print system then raises PrintPage again and drawing carries on from printIndex.

That paging does not know the structure of the slip. The list has no marker for where the detail table starts or ends, so when a page break falls inside the items, the next page simply starts with more tab-split item lines. The header that says what each column means stays on page one. Nothing prints a page number either, because printPage does not count pages. The handler only knows the next line index.

Example: suppose a page holds 40 lines and the slip has 4 heading lines plus a blank, the header, 60 items, a blank and 3 amount lines, so 70 lines. Today page one draws lines 0 to 39, which is the headings, the blank, the column header and 34 items. Page two starts with item 35 with no header above it, and neither sheet is numbered. With the change, page two first draws the column header and then the remaining 26 items, the blank and the amount lines. That is 31 lines, so they fit with room to spare. Both pages get "第 1 页" and "第 2 页" centred under the bottom margin.

To repeat the header I need to know which index in printLines holds it and where the details end. checklist is the only place that knows this while it builds the list. So I let it record detailHeaderIndex as lines.Count just before the header is added, and detailEndIndex as lines.Count right after the foreach over the items. detailEndIndex is then the index of the blank line that follows the last item. A page continues the details exactly when printIndex lies strictly between those two indexes as the page starts. I considered putting the header into printLines again at the right spots. That fails because the break positions depend on the printer's margins and the font height, which are only known inside PrintPage. It would also change printLines, and tests look for specific lines there, so the list has to stay the same. The header repetition therefore happens only at draw time.

Both fields start at -1. If checklist has not run, the check `printIndex < detailEndIndex` is false for any non-negative index, so no header is drawn. If the break falls exactly on the header, printIndex equals detailHeaderIndex and the strict `>` keeps the header from being drawn twice. If the header was the last line of the previous page, the next page draws it again above the first item. That is acceptable, and the result is still correctly labelled.

One real risk is a page so short that the repeated header takes its only slot. Then no item would fit, printIndex would never advance, and HasMorePages would stay true forever. To prevent that, the header is repeated only if there is room for it plus at least one more line. The test is `y + font.Height + 4 + font.Height <= e.MarginBounds.Bottom`, which is the loop's own test applied to the line after the header. When that fails, the page behaves exactly as today, so the loop always makes progress.

For the page number I add a pageNumber field. btnPrint_Click resets it to 0 next to printIndex, and printPage increments it at the start of every call. So the first page is 1, and a second print from the same form starts again at 1. The footer is centred using MeasureString and drawn at MarginBounds.Bottom + 4. That puts it in the bottom margin, below the region the line loop fills, so it can never overlap a slip line. Under Mono the existing ScaleTransform applies to this position like every other one, so no separate handling is needed.

A single-page slip should look exactly as before. So the footer is drawn only when `more || pageNumber > 1`, where `more` is the existing `printIndex < printLines.Count`. On page one of a multi-page slip `more` is true. On later pages pageNumber is above 1. On a one-page slip both are false and no footer appears. I don't print "共 n 页", because the total depends on the header repetition and the page geometry. Counting it would mean running the layout twice, which is not worth it here.

The per-line drawing now happens in two places: the repeated header and the normal loop. So the split-by-tab and column-offset code moves into a small drawLine helper. It takes the event args, the font, the text and y, and it keeps the existing column fractions and the rule that single-cell lines start at the margin. The comments that explained those fractions move with it, unchanged. HasMorePages is now set inside the using block from the same `more` value, so its meaning does not change.

Callers see no API difference. printLines, dgvSettlRecord and btnPrint_Click keep their names and behaviour, and the existing test that checks for the amoxicillin line and "医疗费总额：45" still finds the same strings. The file's leading comment describes how printPage works, so I extend it to mention the repeated header and page numbers.

A test should pin down that printLines contains the column header exactly once even for long item lists. It should also pin down that detailHeaderIndex points at the line starting with "医保编码" and detailEndIndex at the blank line after the last item. The drawing itself can be checked by calling printPage with a small MarginBounds and a bitmap Graphics. The check is that a second call with printIndex inside the details reports HasMorePages correctly, and that the loop still ends when the page holds only two lines.

@@ -3,7 +3,9 @@
  * through MIIrisServices, for either today's range or one visit, and binds the returned data array
  * to the grid; a failed query throws, so the form is never shown. Printing queries the chosen
  * settlement's items and renders them into text lines with checklist. printPage then draws those
- * lines page by page, with printIndex carrying the position between PrintPage events.
+ * lines page by page, with printIndex carrying the position between PrintPage events. A page that
+ * continues the fee details starts with the column header again, and a slip of more than one page
+ * gets a page number under the bottom margin.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// across pages.
         /// </summary>
         int printIndex;
+        /// <summary>Number of the page being drawn, counted from 1; btnPrint_Click resets it.</summary>
+        int pageNumber;
+        /// <summary>Index in printLines of the column header line; -1 until checklist has run.</summary>
+        int detailHeaderIndex = -1;
+        /// <summary>Index in printLines of the first line after the detail lines; -1 until checklist has run.</summary>
+        int detailEndIndex = -1;
 
         /// <summary>当天的结算记录</summary>
         public SettlementChecklist() : this(null)
@@ -98,10 +106,11 @@
                 MessageBox.Show(outParam, "打印失败");
                 return;
             }
-            // printIndex goes back to 0 before Print so each print starts at the first line;
-            // printLines keeps the last slip's text for callers.
+            // printIndex and pageNumber go back to 0 before Print so each print starts at the first
+            // line on page 1; printLines keeps the last slip's text for callers.
             printLines = checklist(JObject.Parse(outParam));
             printIndex = 0;
+            pageNumber = 0;
             PrintDocument pd = new PrintDocument();
             pd.DocumentName = "医保结算单" + row["SettlementID"];
             pd.PrintPage += printPage;
@@ -122,10 +131,13 @@
             lines.Add("结算时间：" + s["SettlementTime"]);
             lines.Add("");
             // The header and detail lines carry five tab-separated cells to match the five column
-            // positions in printPage; the other lines have no tab.
+            // positions in printPage; the other lines have no tab. The header and end positions are
+            // kept so printPage can repeat the header on pages that continue the details.
+            detailHeaderIndex = lines.Count;
             lines.Add("医保编码\t项目名称\t数量\t单价\t金额");
             foreach (JToken f in jo["items"])
                 lines.Add(f["InsuCode"] + "\t" + f["InsuName"] + "\t" + f["Cnt"] + "\t" + f["Pric"] + "\t" + f["Sumamt"]);
+            detailEndIndex = lines.Count;
             lines.Add("");
             lines.Add("医疗费总额：" + s["Sumamt"] + "    全自费：" + s["FullOwnPayAmount"] + "    超限价：" + s["OverLimitAmount"] + "    先行自付：" + s["PreSelfPayAmount"]);
             lines.Add("基金支付：" + s["FundPaySumamt"] + "    统筹支付：" + s["HifpPay"] + "    个人账户支付：" + s["AccountPay"] + "    现金支付：" + s["CashPay"]);
@@ -137,27 +149,52 @@
         {
             // 页面坐标为百分之一英寸；Mono 打印时按磅（1/72 英寸）画，把位置缩放回来（字形不随之缩放，字号仍为 10）
             if (Type.GetType("Mono.Runtime") != null) e.Graphics.ScaleTransform(0.72f, 0.72f);
+            pageNumber++;
             using (Font font = new Font("宋体", 10))
             {
                 float y = e.MarginBounds.Top;
+                // A page that continues the detail lines starts with the column header again, but
+                // only if at least one more line fits after it, so every page still makes progress.
+                if (pageNumber > 1 && printIndex > detailHeaderIndex && printIndex < detailEndIndex
+                    && y + font.Height + 4 + font.Height <= e.MarginBounds.Bottom)
+                {
+                    drawLine(e, font, printLines[detailHeaderIndex], y);
+                    y += font.Height + 4;
+                }
                 // A line is drawn only if it fits above the bottom margin; the rest wait for the
                 // next page.
                 while (printIndex < printLines.Count && y + font.Height <= e.MarginBounds.Bottom)
                 {
-                    // 明细行按制表符分列
-                    string[] cells = printLines[printIndex++].Split('\t');
-                    // Column starts as fractions of the printable width. With a width of 650, the
-                    // third cell starts 422.5 units right of the left margin, while single-cell
-                    // lines start at the margin.
-                    float[] x = { 0, 0.35f, 0.65f, 0.75f, 0.87f };
-                    for (int i = 0; i < cells.Length; i++)
-                        e.Graphics.DrawString(cells[i], font, Brushes.Black, e.MarginBounds.Left + e.MarginBounds.Width * (cells.Length == 1 ? 0 : x[i]), y);
+                    drawLine(e, font, printLines[printIndex++], y);
                     // Each line advances by the font height plus 4 units of spacing.
                     y += font.Height + 4;
                 }
-            }
-            // True makes the printing request another page, which resumes at printIndex.
-            e.HasMorePages = printIndex < printLines.Count;
+                bool more = printIndex < printLines.Count;
+                // 页脚：多页结算单每页在底边距之下居中打印页码，单页时不打印
+                if (more || pageNumber > 1)
+                {
+                    string footer = "第 " + pageNumber + " 页";
+                    SizeF size = e.Graphics.MeasureString(footer, font);
+                    e.Graphics.DrawString(footer, font, Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - size.Width) / 2, e.MarginBounds.Bottom + 4);
+                }
+                // True makes the printing request another page, which resumes at printIndex.
+                e.HasMorePages = more;
+            }
+        }
+
+        /// <summary>
+        /// 在 y 处画一行
+        /// </summary>
+        void drawLine(PrintPageEventArgs e, Font font, string line, float y)
+        {
+            // 明细行按制表符分列
+            string[] cells = line.Split('\t');
+            // Column starts as fractions of the printable width. With a width of 650, the
+            // third cell starts 422.5 units right of the left margin, while single-cell
+            // lines start at the margin.
+            float[] x = { 0, 0.35f, 0.65f, 0.75f, 0.87f };
+            for (int i = 0; i < cells.Length; i++)
+                e.Graphics.DrawString(cells[i], font, Brushes.Black, e.MarginBounds.Left + e.MarginBounds.Width * (cells.Length == 1 ? 0 : x[i]), y);
         }
     }
 }
